Holding the upgrade button repeats the level-up at a fixed pace of once every half second for as long as it is held. Pushing a stat up by dozens of levels therefore takes a long hold: twenty levels take about ten seconds. The section already has a "fast level-up" header, but nothing speeds up. A long hold should start at today's pace and then get steadily faster, up to a sensible ceiling. A single slow frame must not spend a burst of gold at once. Releasing, running out of gold or a failed upgrade should end the hold and reset the pace.

Today `PressingLevelUpBtn` sets `_isPressingLvupBtn` and loads `levelUpWaitTimer` with `_autoLevelUpWaitingTime`, which is 0.5. `Update` counts that timer down. When it drops to zero or below, it calls `LevelUp(false)` and adds the same 0.5 back. So the hold runs at exactly two upgrades per second for its whole length. Under the "빠른 레벨업" header the class also declares `levelUpIntervalTime`, `_pressingBtnTimer` and `isSpeedLevelupEnabled`, but none of them is read or written anywhere. The accelerating hold they point at was never built, and that is the gap I am filling.

The feature needs three pieces of state, and the idle fields already fit them. `_pressingBtnTimer` measures how long the current hold has lasted. `isSpeedLevelupEnabled` marks that the hold is past the point where acceleration starts. `levelUpIntervalTime` holds the current gap between repeats. That gap replaces the constant that `Update` adds back to the wait timer today. I add four constants next to `_autoLevelUpWaitingTime`: the hold time after which acceleration starts (1.5 s), the factor that shrinks each accelerated interval (0.85), the smallest interval allowed (0.05 s) and a cap on upgrades per frame (5). `_autoLevelUpWaitingTime` keeps its value and its job as the first delay, and it is also the starting interval.

I considered two ways to accelerate. One is a time-based curve, where the interval is computed from `_pressingBtnTimer` directly. The other is a multiplicative decay applied after each accelerated repeat. I chose decay. It needs no curve asset or formula tuning, it falls off smoothly, and together with `Mathf.Max` against the floor it cannot go to zero or below. Starting the decay only after 1.5 s of holding keeps the first three repeats exactly as they are now. A quick press-and-hold that only wants a couple of levels feels the same, and any existing check of the half-second rhythm still holds for that stretch.

Here is a concrete hold. Under the present lines, repeats land at 0.5, 1.0, 1.5, 2.0 s and so on, two per second forever, so twenty levels take about ten seconds. Under the new lines, the repeats at 0.5 and 1.0 s are unchanged. In the frame where `_pressingBtnTimer` reaches 1.5, acceleration switches on, and the repeat due around then sets the next gap to 0.425. After that the gaps go to about 0.361, 0.307, 0.261, 0.222, and so on. Since 0.5 × 0.85ⁿ first drops to 0.05 or below at n = 15, the floor is reached after about fifteen accelerated repeats. From then on the hold runs at twenty upgrades per second.

Once intervals get short, one frame can owe more than one upgrade. This is most likely after a hitch with a large `Time.deltaTime`. The single `if` in `Update` would then pay out only one upgrade per frame and let the timer drift further negative. So the countdown check becomes a `while` loop that keeps upgrading as long as the timer is at or below zero. It stops when the hold has ended or when `_maxLevelUpsPerFrame` is reached. If the loop exits on the cap with the timer still negative, I clamp the timer to zero. That drops the backlog instead of carrying it into a second burst next frame. The next frame then subtracts its delta and fires once, which puts the hold back on its normal pace. Example: a 0.3 s hitch at the 0.05 floor would owe six upgrades. The new code applies five, drops the rest, and fires again the following frame.

Gold has to stay consistent inside that loop. The existing code checks `UserData.CheckGoldEnough` once per frame, before anything else, and ends the hold in the `else` branch. I keep that outer check as it is, so a frame where the player cannot afford the next level still ends the hold before the timer moves. Inside the loop, every upgrade after the first checks gold again, because the previous one just spent some. If gold falls short there, the hold ends and the loop breaks. The first iteration skips this recheck because the outer check has just done it.

`LevelUp` itself ends the hold when `TryUpgradeStat` fails, through `ReleseLevelUpBtn`. That can happen for reasons other than gold, probably a level cap. So after each `LevelUp(false)` in the loop, I break at once if `_isPressingLvupBtn` has gone false. Without that break, the loop would go on to decay the interval and push the wait timer of a hold that no longer exists. The auto-repeat still passes `false`, so failures during a hold show no toast, and the comment saying so stays.

Resetting the pace belongs in one place. `ReleseLevelUpBtn` now clears `_pressingBtnTimer`, turns `isSpeedLevelupEnabled` off and sets `levelUpIntervalTime` back to `_autoLevelUpWaitingTime`. Every way a hold can end goes through it. `OnDisable` already calls it, a failed `LevelUp` calls it, and the out-of-gold branch in `Update` now calls it too instead of only clearing the flag. A later hold therefore never inherits the fast pace of an earlier one. `PressingLevelUpBtn` sets the same starting values as well, so a hold started without a prior release starts clean.

The single tap is untouched. `OnButtonEvent` still calls `LevelUp(true)` once, and the first repeat still waits a full 0.5 s after the press. The existing slot setup keeps working: the code that adds the component to a "Slot_" object and then finds it by name needs no change, since no public member is renamed and no signature changes. `UpdateInfo` still runs after each successful upgrade. At the floor that means up to twenty text refreshes a second, which is acceptable for three TMP labels.

The header comment at the top of the class describes the hold as "one LevelUp every half second", and that stops being true. I rewrite it to describe the half-second start, the acceleration after a second and a half, the floor, and the reset on release, gold shortfall or failure. The comment in `Update` about adding rather than resetting the timer still holds. Overshoot now carries over against the current interval instead of the fixed 0.5, so I reword it to say that. The comment in `LevelUp` about a failed upgrade ending the hold gains the note that it also resets the pace.

Edge cases I checked. `levelUpIntervalTime` starts at 0 until the first press, but `Update` only enters the loop while a hold is active, and every hold starts through `PressingLevelUpBtn`, which sets it. The decay can never push the interval below 0.05, so the loop always ends: each pass either raises the timer by at least 0.05 or hits the cap or a break. The interval cannot grow during a hold. Disabling the object mid-hold releases and resets through `OnDisable`.

A test should pin these down. Holding for under 1.5 s gives the same number of upgrades as today, with repeats at 0.5 and 1.0 s. A long hold with plenty of gold produces strictly shorter gaps and levels off at the 0.05 floor. A frame with a huge `Time.deltaTime` applies at most five upgrades. Running out of gold mid-frame stops without overspending. Pressing again after a release starts back at the half-second pace.

@@ -3,8 +3,11 @@
  * stat value and the gold cost, and on every gold change it tints the cost by whether the player
  * can afford it. It levels up once per tap, or repeatedly while the button is held. OnEnable
  * subscribes to gold changes and refreshes the slot, and OnDisable unsubscribes and ends any hold.
- * PressingLevelUpBtn starts a hold, and Update turns it into one LevelUp every half second for as
- * long as gold suffices.
+ * PressingLevelUpBtn starts a hold, and Update turns it into repeated LevelUp calls for as long as
+ * gold suffices: the first repeat comes after half a second, the repeats keep that pace for the
+ * first second and a half of the hold, and from then on every repeat shortens the next interval
+ * until it reaches a floor. Releasing the button, running out of gold or a failed upgrade ends the
+ * hold and resets the pace.
  */
 using ValdaRix.Common;
 using System.Numerics;
@@ -20,7 +23,16 @@
         private E_UpgradeCategory _upgCate;
 
         // === 빠른 레벨업 관련 ===
+        // Delay before the first repeat, and the interval used until acceleration starts.
         const float _autoLevelUpWaitingTime = 0.5f;
+        // How long the button must be held before the interval starts shrinking.
+        const float _speedLevelUpStartTime = 1.5f;
+        // Each accelerated repeat multiplies the interval by this factor.
+        const float _levelUpIntervalDecay = 0.85f;
+        // The interval never drops below this.
+        const float _minLevelUpIntervalTime = 0.05f;
+        // Caps the upgrades a single frame may apply, so a long frame does not spend gold in one burst.
+        const int _maxLevelUpsPerFrame = 5;
 
         [SerializeField]
         bool _isPressingLvupBtn;
@@ -55,23 +67,55 @@
             {
                 if (UserData.CheckGoldEnough(UserData.GetUpgradeCost(_upgCate)))
                 {
+                    _pressingBtnTimer += Time.deltaTime;
+                    if (!isSpeedLevelupEnabled && _pressingBtnTimer >= _speedLevelUpStartTime)
+                    {
+                        isSpeedLevelupEnabled = true;
+                    }
+
                     levelUpWaitTimer -= Time.deltaTime;
 
-                    if (levelUpWaitTimer <= 0)
+                    int levelUpCount = 0;
+                    while (_isPressingLvupBtn && levelUpWaitTimer <= 0 && levelUpCount < _maxLevelUpsPerFrame)
                     {
+                        // Gold is checked again before each further upgrade within the same frame.
+                        if (levelUpCount > 0 && !UserData.CheckGoldEnough(UserData.GetUpgradeCost(_upgCate)))
+                        {
+                            ReleseLevelUpBtn();
+                            break;
+                        }
+
                         // Auto-repeat passes false, so failed upgrades during a hold show no error
                         // toast.
                         LevelUp(false);
+                        levelUpCount++;
 
-                        // Adds rather than resets, so overshoot carries over: a timer at -0.1
-                        // becomes 0.4, which keeps the rhythm at 0.5 s.
-                        levelUpWaitTimer += _autoLevelUpWaitingTime;
+                        if (!_isPressingLvupBtn)
+                        {
+                            break;
+                        }
+
+                        if (isSpeedLevelupEnabled)
+                        {
+                            levelUpIntervalTime = Mathf.Max(_minLevelUpIntervalTime, levelUpIntervalTime * _levelUpIntervalDecay);
+                        }
+
+                        // Adds rather than resets, so overshoot carries over against the current
+                        // interval and the pace stays steady.
+                        levelUpWaitTimer += levelUpIntervalTime;
+                    }
+
+                    // After hitting the per-frame cap, the remaining backlog is dropped rather than
+                    // paid out in another burst next frame.
+                    if (levelUpWaitTimer < 0)
+                    {
+                        levelUpWaitTimer = 0;
                     }
                 }
                 else
                 {
-                    // Ends the hold once gold runs short.
-                    _isPressingLvupBtn = false;
+                    // Ends the hold once gold runs short, which also resets the pace.
+                    ReleseLevelUpBtn();
                 }
             }
         }
@@ -81,11 +125,18 @@
             _isPressingLvupBtn = true;
             // The first repeat waits a full 0.5 s, so the tap itself is handled by OnButtonEvent.
             levelUpWaitTimer = _autoLevelUpWaitingTime;
+            levelUpIntervalTime = _autoLevelUpWaitingTime;
+            _pressingBtnTimer = 0;
+            isSpeedLevelupEnabled = false;
         }
 
         public void ReleseLevelUpBtn()
         {
             _isPressingLvupBtn = false;
+            // Every way a hold ends comes through here, so the next hold starts at the base pace.
+            _pressingBtnTimer = 0;
+            isSpeedLevelupEnabled = false;
+            levelUpIntervalTime = _autoLevelUpWaitingTime;
         }
 
         public void UpdateCostAvailable(BigInteger curGold)
@@ -109,7 +160,7 @@
             }
             else
             {
-                // A failed upgrade also ends any active hold.
+                // A failed upgrade also ends any active hold and resets its pace.
                 ReleseLevelUpBtn();
             }
         }
